Clearing several entries out of a clash group is slow. The member list accepts one selection at a time, Remove takes out a single entry and leaves nothing selected, and the keyboard does not help. Remove also stays clickable when nothing is selected and then does nothing.

Let users select several entries, with Ctrl+A for all, and remove them together using Remove or the Delete key. Listeners should hear of it once per removal. Afterwards a neighbouring entry should be selected. Remove should be available only when something is selected, with a tooltip mentioning the key. Groups that cannot be edited must stay protected.

The limit sits in two spots that agree with each other. RemoveMembers checks that SelectedIndices is not empty and then calls RemoveAt on SelectedIndices[0], so it handles exactly one entry per click. The list itself is set up with a location, size, sorting and tab index but no multiple selection, so WinForms gives it the default of one selected item. Widening only one of the two would be useless or, worse, misleading.

Take a list holding A, B, C and D, from which the user wants B and C gone. Under the present lines they select B, click Remove, and RemoveAt(1) leaves A, C, D with nothing selected. They have to go back to the list, select C, and click again. Each click also calls PiSeverityOnModified, so listeners are told twice about what the user thinks of as one action.

With MultiExtended selection the same user clicks B, shift-clicks C and presses Remove once. The selected indices are 1 and 2. I take them highest first, so RemoveAt(2) drops C and RemoveAt(1) drops B, leaving A and D. PiSeverityOnModified then runs once, after the list has reached its final contents. A listener that rebuilds its result in response therefore sees the finished group, not a halfway state.

I choose MultiExtended over MultiSimple because a plain click still selects one entry and drops the others, which is what people do today. MultiSimple would make every click a toggle, and an entry clicked earlier and forgotten would be removed along with the intended one. That is a poor surprise in a list this small, where some of the selection may be scrolled out of sight.

The indices have to be copied before anything is removed. SelectedIndices is a live view of the control, and it shifts as items disappear, so walking it directly while removing is unsafe. Cast, OrderByDescending and ToList give a fixed list, and the descending order means a removal never moves an index still waiting its turn. I remove by index and not by item, as the present code does, so there is no question of how two items compare.

After the removal I select a neighbour, which matters mostly for keyboard use. The last element of the descending list is the lowest removed index, and whatever follows the removed entry slides into that place. In the example that is index 1, so D becomes selected. If the user removes C from A, B, C, the lowest index is 2 but only two items remain, so Math.Min brings it to 1 and B is selected. When the list ends up empty there is nothing to select, and the count check skips it.

This has a consequence I accept knowingly: a second click on Remove now takes out the next entry, where today it does nothing because the selection is gone. That is the usual behaviour of such lists and is what makes repeated removal quick. The selection shows clearly which entry goes next.

The Remove button needs a finer rule. SetMemberPanelEnabled currently turns it on whenever the flag is on and DisableEdits is off, then copies that state to btnAdd. Adding does not depend on a selection, so the two must part ways. I keep the shared condition in a MembersEditable field, give it straight to btnAdd, and let RefreshRemoveButton combine it with the selection count. A stored field is also sounder than reading btnAdd.Enabled back, because that property reports false whenever a parent control is disabled.

The button must now follow the selection, so the list's SelectedIndexChanged event has to refresh it. This brings a subtle trap: removing a selected item raises that event as well. In the middle of a removal the selection is briefly empty, the button would be disabled, and WinForms moves focus off a focused control when it is disabled. A user pressing Space on Remove would lose their place even though a neighbour is selected a moment later. The RemovingMembers flag makes the handler ignore those intermediate events, and one refresh follows when the list has settled. The flag is reset in a finally block beside EndUpdate, so an exception cannot leave the button frozen.

The Delete key needs its own protection. The list is not disabled along with the buttons in SetMemberPanelEnabled, so a user can still focus it in a group that cannot be edited. ListKeyDown therefore checks MembersEditable before calling RemoveMembers. I know the control factory passes a read-only value when it creates this editor, and that value probably ends up in DisableEdits, so this is an ordinary case and not a corner one. I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Delete does not count as a removal.

Ctrl+A goes in the same handler because a WinForms list box does not offer it, and emptying a group is the extreme case of removing several entries. It only changes the selection, so it works in a group that cannot be edited too, without harm. I suppress the key press so that the list does not also treat the character as a search. Every SetSelected call raises the selection event, but each refresh is just a count and a comparison, so I see no need for another flag there.

I considered a confirmation prompt for larger removals and decided against it. A single removal asks nothing today, the editor only marks itself dirty and notifies its listeners, and the removal acts on the list on screen. The group is probably stored only when the host asks for the result. A prompt would slow down the very operation this is meant to speed up.

Two smaller things follow. The comment in PiSeverityOnModified says only the second checkbox changes which controls are enabled, which stops being true once the selection affects Remove, so I limit that statement to the sources that method handles. The key is also hard to discover, so SetToolTip gives the button a hint naming it. WinForms shows no tooltip over a disabled button, which is acceptable because the key does nothing at that point either.

A test should pin down the set of entries left after removing adjacent and non-adjacent selections, with exactly one change notification each time. It should check which entry is selected after removing from the middle, from the end, and after removing everything, when Remove must be off. It should also confirm that Delete leaves the list untouched and the editor clean when edits are disabled or the flag is off, and that with nothing selected Remove is off while Add stays on in an editable group. Focus staying on Remove while a neighbour takes the selection is best checked by hand on a real form.

@@ -39,6 +39,10 @@
 	private EventHandler __EventModified;
 	private EntityCatalog Elements;
 	private bool DisableEdits;
+	// True while the flag is on and edits are allowed, so entries may be added or removed.
+	private bool MembersEditable;
+	// True only while RemoveMembers is taking entries out of the list.
+	private bool RemovingMembers;
 	private IContainer components;
 	private Label lblTitle;
 	private Button btnAdd;
@@ -114,6 +118,7 @@
 	public void SetToolTip(ToolTip tt)
 	{
 		tt.SetToolTip(lblTitle, GetSettings().GetToolTipText());
+		tt.SetToolTip(btnRemove, "Remove the selected entries (Delete)");
 		piSeverity.SetToolTip(tt);
 		piFlags.SetTooltips(tt);
 	}
@@ -192,7 +197,8 @@
 
 	private void PiSeverityOnModified(object sender, EventArgs e)
 	{
-		// Only the second checkbox changes which controls are enabled. Every source marks the
+		// Of the sources handled here, only the second checkbox changes which controls are
+		// enabled; the list selection is followed separately. Every source marks the
 		// editor dirty and notifies listeners.
 		if (sender == piFlags.GetSecondCheck())
 		{
@@ -207,8 +213,25 @@
 		piFlags.GetFirstCheck().Enabled = isUnavoidable;
 		// Add and Remove need both the flag on and edits allowed. For example, with true and
 		// DisableEdits true, both buttons are off, yet the first checkbox stays enabled.
-		btnRemove.Enabled = isUnavoidable && !DisableEdits;
-		btnAdd.Enabled = btnRemove.Enabled;
+		MembersEditable = isUnavoidable && !DisableEdits;
+		btnAdd.Enabled = MembersEditable;
+		RefreshRemoveButton();
+	}
+
+	private void RefreshRemoveButton()
+	{
+		// Unlike Add, Remove also needs at least one selected entry to work on.
+		btnRemove.Enabled = MembersEditable && lstThisList.SelectedIndices.Count > 0;
+	}
+
+	private void ListSelectionChanged(object sender, EventArgs e)
+	{
+		// During a removal the selection is briefly empty. Disabling the button at that moment
+		// would move the focus away from it, so RemoveMembers refreshes it once at the end.
+		if (!RemovingMembers)
+		{
+			RefreshRemoveButton();
+		}
 	}
 
 	private void Button1Click(object sender, EventArgs e)
@@ -250,11 +273,54 @@
 
 	private void RemoveMembers(object sender, EventArgs e)
 	{
-		if (lstThisList.SelectedIndices.Count > 0)
-		{
-			// Only the first selected item is removed. With nothing selected, nothing changes.
-			lstThisList.Items.RemoveAt(lstThisList.SelectedIndices[0]);
-			PiSeverityOnModified(this, EventArgs.Empty);
+		// The indices are copied because the live collection shifts as entries go. Taking the
+		// highest first keeps the remaining ones valid.
+		var indices = lstThisList.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList();
+		if (indices.Count == 0)
+		{
+			return;
+		}
+		RemovingMembers = true;
+		lstThisList.BeginUpdate();
+		try
+		{
+			foreach (int index in indices)
+			{
+				lstThisList.Items.RemoveAt(index);
+			}
+			// Select the entry that moved into the lowest freed place, or the last one left.
+			if (lstThisList.Items.Count > 0)
+			{
+				int next = Math.Min(indices[indices.Count - 1], lstThisList.Items.Count - 1);
+				lstThisList.SetSelected(next, true);
+			}
+		}
+		finally
+		{
+			lstThisList.EndUpdate();
+			RemovingMembers = false;
+		}
+		RefreshRemoveButton();
+		// Listeners are told once, however many entries were removed.
+		PiSeverityOnModified(this, EventArgs.Empty);
+	}
+
+	private void ListKeyDown(object sender, KeyEventArgs e)
+	{
+		// The list stays enabled when the group cannot be edited, so Delete is checked here.
+		if (e.KeyData == Keys.Delete && MembersEditable)
+		{
+			RemoveMembers(sender, e);
+			e.Handled = true;
+		}
+		else if (e.KeyData == (Keys.Control | Keys.A))
+		{
+			for (int i = 0; i < lstThisList.Items.Count; i++)
+			{
+				lstThisList.SetSelected(i, true);
+			}
+			// Keeps the list from also treating the key as a search character.
+			e.SuppressKeyPress = true;
 		}
 	}
 
@@ -322,8 +388,11 @@
 		lstThisList.Location = new Point(43, 10);
 		lstThisList.Name = "lstThisList";
 		lstThisList.Size = new Size(90, 56);
+		lstThisList.SelectionMode = SelectionMode.MultiExtended;
 		lstThisList.Sorted = true;
 		lstThisList.TabIndex = 14;
+		lstThisList.SelectedIndexChanged += ListSelectionChanged;
+		lstThisList.KeyDown += ListKeyDown;
 		// 
 		// tableLayoutPanel1
 		//
